When a published range goes out as an email body, every file in the publish folder is listed as an attachment, including files the message never uses. Recipients can get stray supporting files such as Excel's own file list. Images can also go missing: a link is only recognised when it is encoded in one exact way, so a file name with a comma, for example, can leave a dead link. Attach only files the message body references, without Excel's file list or the link to it, and resolve image links however their names are encoded. Content ids must stay as they are.

Two things go wrong in the part that turns the published page into an email body. The attachment list is built by joining everything Directory.GetFiles returns, so being in the folder is enough to be sent. Separately, the link rewriting builds one encoded spelling of each file name and does a plain string replacement with it. Neither step knows whether the other succeeded: a file whose link was never found is attached anyway, and its link stays relative to a temporary folder.

The encoded spelling is narrower than it looks. HttpUtility.UrlEncode writes hex digits in lower case and escapes characters that are legal in a URL path, such as a comma or an ampersand. The code corrects only the plus sign for spaces. Whatever writes the page may leave a comma bare, use upper-case hex, or write an ampersand as an HTML entity, and in each case the replacement silently does nothing.

Take a file called "Sales, Q1.png" and a page containing src="distribution_files/Sales,%20Q1.png". The present code searches for distribution_files/Sales%2c%20Q1.png, finds nothing, and leaves the src alone. The recipient gets a broken picture in the body and the same picture as an attachment. With the new code the link text Sales,%20Q1.png decodes to the name on disk, and the src becomes cid:Sales%2c+Q1.png, which is the content id the present code would have produced had it found the link.

I could add more spellings to the search, one replacement for each variant. That grows with every odd character, and mixed spellings in one name would still slip through. Going the other way is simpler: find each link into the files directory, decode it, and look the result up among the real file names. HtmlDecode runs first to resolve entities, then Uri.UnescapeDataString resolves percent escapes regardless of hex case. Unlike a form decoder, UnescapeDataString leaves a plus sign alone, which is right for a path.

Finding where a link ends needs care. The pattern stops at a double quote, an angle bracket or whitespace, but an unquoted CSS url(distribution_files/image001.png) would be captured as image001.png with the closing bracket attached. Excluding brackets or apostrophes from the pattern would break names that contain them. So I take the longest leading part that names an existing file and put the remainder back. In this example the result is url(cid:image001.png), which the plain replacement also gives today.

That longest-prefix rule also keeps the change compatible. Any link the present search finds is a fully encoded name with no quote, angle bracket or whitespace in it, so the new pattern captures at least that much and decoding brings back the name. The lookup ignores case, which suits Windows file names, and the content id is built from the name on disk, not from the spelling in the page. If nothing matches, the text is returned untouched.

Recognising links this way also answers the attachment question. Each successful lookup records the file's path, and the list is then the folder's files filtered to the recorded ones. I filter the original array instead of listing paths in order of appearance, so the attachments that remain keep the order they have today. An image used twice in the page is recorded once in a set and attached once.

Excel's file list needs its own treatment. The page head probably contains a link element with rel=File-List pointing at filelist.xml in the same folder. By a strict reading that is a reference, so filtering alone would still attach the file. The element has no purpose in an email, so I remove it before the links are examined. The pattern accepts the attribute with or without double quotes and leaves other link elements alone, so a referenced stylesheet would still be rewritten and attached.

An alternative would be a list of image extensions to allow. It would drop filelist.xml without touching the head, but it would also have to anticipate every format Excel may write, including compressed metafiles, and a missing entry would become a missing picture. Deciding by reference needs no such list.

One edge case is a folder that exists but holds nothing the page uses. Today HtmlBodyAttachments is assigned whenever the folder exists. Joining an empty selection would probably give an empty string, and whatever later splits the value may not expect that. I therefore assign only when there is at least one attachment, so the property keeps the value it came in with, just as it does when there is no folder. If items are reused between runs with an old value still set, that would need checking where they are loaded.

For a typical folder with filelist.xml, image001.png and image002.png, where the page shows only image002.png, today's value holds all three paths separated by semicolons. Afterwards it holds only the path of image002.png. Its src is cid:image002.png both before and after, because that name needs no escaping. Anything that derives a content id from the attachment's file name should therefore keep working, though I would confirm that it encodes spaces as a plus sign in the same way.

Tests should supply a prepared page and folder through the publish scope factory. They should pin the comma name in its bare, %2c and %2C spellings, a name with an ampersand written as an entity, and a name with a space that still becomes cid:a+b.gif. They should also cover the unquoted url() form, an unused image that is not attached, a file list whose link and attachment both disappear, and a folder with no used files leaving the attachments property untouched. A link to a file that does not exist should come through unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Web;
 using Microsoft.Office.Interop.Excel;
@@ -14,12 +16,22 @@
 {
     /// <summary>
     /// Publishes a named range to a temporary HTML file and rewrites the item's email body as that
-    /// HTML, with images referenced by content id.
+    /// HTML, with images referenced by content id. Only files that the HTML references are listed as
+    /// attachments of the item.
     /// </summary>
     public class DistributionEmailProcessingScope : ManagedDisposableBase, IDistributionEmailProcessingScope
     {
         private static readonly string _filesDirectoryName = "distribution_files";
         private const string _filename = "distribution";
+
+        // A link into the files directory. The match can run past the end of the link.
+        private static readonly Regex _filesDirectoryLinkRegex = new Regex(
+            Regex.Escape(_filesDirectoryName) + "/([^\"<>\\s]+)");
+
+        // The element that points at Excel's own list of supporting files.
+        private static readonly Regex _fileListLinkRegex = new Regex(
+            "<link[^>]*\\brel=\"?File-List\\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private ITemporaryDirectoryScope _temporaryDirectoryScope;
 
@@ -69,33 +81,71 @@
                 utf8String = utf8String.Replace("charset=windows-1252", "charset=utf-8");
                 // remove centering html
                 utf8String = utf8String.Replace("align=center x:publishsource=\"Excel\"", "x:publishsource=\"Excel\"");
+                // remove the link to the file list: it has no use in an email, and would otherwise
+                // count as a reference that makes the list an attachment
+                utf8String = _fileListLinkRegex.Replace(utf8String, string.Empty);
 
                 if (Directory.Exists(filesDirectoryPath))
                 {
                     var filepaths = Directory.GetFiles(filesDirectoryPath);
                     // references to image files in published html files are URL-encoded, with spaces encoded as "%20":
                     // for instance "image30 - Copy.gif" -> "image30%20-%20Copy.gif"
-                    // filenames in file system are not urlencoded - so we need to urlencode the filename part of the relative url 
-                    // before string search in file content
+                    // filenames in file system are not urlencoded, and one name can be encoded in several ways - 
+                    // so the links are decoded and looked up among the files
                     // NOTE: results in updating the HTML published file content in the temporary file 
                     // to work in Outlook, and NOT to a potential files directory remaining 
                     // from a previous report distribution run (if the files directory exists)
-                    foreach (var file in filepaths)
+                    var referencedFilepaths = new HashSet<string>();
+                    utf8String = ReplaceFileLinksWithContentIds(utf8String, filepaths, referencedFilepaths);
+
+                    // Only files that the HTML references are listed as attachments,
+                    // semicolon-separated. Without any, the item's attachments are left as they are.
+                    var attachments = Array.FindAll(filepaths, referencedFilepaths.Contains);
+                    if (attachments.Length > 0)
                     {
-                        // The file name is URL-encoded and "+" is turned into "%20" to match the
-                        // published links, so "a b.gif" is found as "distribution_files/a%20b.gif"
-                        // and replaced with "cid:a+b.gif".
-                        utf8String = utf8String.Replace(
-                            $"{_filesDirectoryName}/{HttpUtility.UrlEncode(Path.GetFileName(file)).Replace("+", "%20")}", 
-                            $"cid:{HttpUtility.UrlEncode(Path.GetFileName(file))}");
+                        item.HtmlBodyAttachments = attachments.JoinBy(";");
                     }
-                    // Every file in the folder is listed as an attachment, semicolon-separated,
-                    // whether or not the HTML references it.
-                    item.HtmlBodyAttachments = filepaths.JoinBy(";");
                 }
                 
                 item.EmailBody = utf8String;
             }
+        }
+
+        /// <summary>
+        /// Points each link into the files directory at the content id of the file it names, and
+        /// collects the paths of those files.
+        /// </summary>
+        private static string ReplaceFileLinksWithContentIds(
+            string html,
+            string[] filepaths,
+            ISet<string> referencedFilepaths)
+        {
+            var filepathsByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in filepaths)
+            {
+                filepathsByName[Path.GetFileName(file)] = file;
+            }
+
+            return _filesDirectoryLinkRegex.Replace(html, match =>
+            {
+                var link = match.Groups[1].Value;
+
+                // The longest leading part that names a file is the link; the rest is kept, such
+                // as the bracket in "url(distribution_files/a.gif)".
+                for (var length = link.Length; length > 0; length--)
+                {
+                    var name = Uri.UnescapeDataString(HttpUtility.HtmlDecode(link.Substring(0, length)));
+                    string filepath;
+                    if (filepathsByName.TryGetValue(name, out filepath))
+                    {
+                        referencedFilepaths.Add(filepath);
+                        // "distribution_files/a%20b.gif" is replaced with "cid:a+b.gif".
+                        return $"cid:{HttpUtility.UrlEncode(Path.GetFileName(filepath))}{link.Substring(length)}";
+                    }
+                }
+
+                return match.Value;
+            });
         }
 
         protected override void OnDispose()
